When a course or parcel has been renamed since a scenario was saved, the parameter panel looks for the old name, finds no such option and does not select the right entry, so saving can attach the scenario to another one. The panel should then show the entry under its new name. Stored names that are still offered, and the offline course choice, should behave as today.

The panel fills the course dropdown from the keys of `_coursePossibleValues`, which map each course name to its id, and then calls `SetValue` with `_scenario.CourseName`. The parcel dropdown works the same way with `_parcelPossibleValues` and `_scenario.ParcelName`. In both places the dictionary holds the id, yet selection goes by the stored text alone. A name can be changed on the server while the id stays, and then the text passed to `SetValue` is not among the options at all. What the dropdown does with an unknown text is decided in its extension method, which still has to be checked; probably it stays on its current entry or the first one.

Take a scenario stored with course name "Forestry" and id 12, while the server now returns "Agronomy" with id 4 and "Forestry and soil" with id 12. The present line calls `SetValue("Forestry")`, which matches neither key. The edition panel calls `WriteScenario` on this panel, and that method probably takes the id from the selected text, so an author who only meant to fix the title could save the scenario with id 4. With the new lines, "Forestry" is not a key, the search finds id 12, and the call becomes `SetValue("Forestry and soil")`. Saving then probably keeps id 12 and refreshes the stored name.

I considered matching by id first, but I prefer the name to win whenever it is still offered. A scenario saved from the fixed offline course list carries an id from that list, which need not mean the same thing on the server. If "BTS" is stored with id 1 and the server offers "BTS" as 30 and something else as 1, today's selection of "BTS" is the right one and an id-first rule would break it. So the id only serves when the name is gone, where the present selection has nothing to match. For the same reason I leave the offline course branch alone: its ids belong to a fixed list and cannot reveal a rename.

An empty or null stored name needs care. A new scenario probably has no name and an id of 0, and `ContainsKey` throws on null. The helper therefore skips the search in that case and passes the value to `SetValue` unchanged. It does the same when neither name nor id is known, for instance after a deletion, so that case remains as it is. Two courses sharing a name still collapse into one key, which is a separate matter.

Both dropdowns need the same rule, so one small static helper serves them. The comment saying that the course is matched by name and not by id becomes false and has to change too. Tests should pin down four cases: a renamed entry is selected by id, a name still offered wins over a conflicting id, an empty name does not trigger the id search, and an unknown name with an unknown id behaves as before.

@@ -95,8 +95,8 @@
                     _coursePossibleValues[course.Name] = course.Id;
                 }
                 _courseDropdown.SetOptions(_coursePossibleValues.Keys.ToList());
-                // The selection is matched by the stored course name, not by its id.
-                _courseDropdown.SetValue(_scenario.CourseName);
+                // The stored course name is tried first; its id finds a course renamed since.
+                SelectStoredOption(_courseDropdown, _coursePossibleValues, _scenario.CourseName, _scenario.CourseId);
 
                 var modules = await ModuleRequester.GetModuleList(CurrentSession.Token);
                 var modulePossibleValues = new Dictionary<int, string>();
@@ -166,7 +166,7 @@
                     else _parcelPossibleValues[parcel.Name] = parcel.Id;
                 }
                 _parcelDropdown.SetOptions(_parcelPossibleValues.Keys.ToList());
-                _parcelDropdown.SetValue(_scenario.ParcelName);
+                SelectStoredOption(_parcelDropdown, _parcelPossibleValues, _scenario.ParcelName, _scenario.ParcelId);
             }
             else
             {
@@ -180,6 +180,29 @@
                 _parcelDropdown.SetValue(_scenario.ParcelName);
             }
             _loadingPanel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Selects the option matching the stored name. When that name is no longer offered, the
+        /// option holding the stored id is selected instead, so a renamed entry stays chosen.
+        /// </summary>
+        private static void SelectStoredOption(TMP_Dropdown dropdown, Dictionary<string, int> possibleValues,
+            string storedName, int storedId)
+        {
+            var option = storedName;
+            // Without a stored name nothing was chosen yet, so the id is not meaningful either.
+            if (!storedName.IsNullOrEmpty() && !possibleValues.ContainsKey(storedName))
+            {
+                foreach (var possibleValue in possibleValues)
+                {
+                    if (possibleValue.Value == storedId)
+                    {
+                        option = possibleValue.Key;
+                        break;
+                    }
+                }
+            }
+            dropdown.SetValue(option);
         }
 
         public void WriteScenario()
